Code that uses GunManager can ask whether a gun is online right now, but it cannot learn when that changes or which gun it is. Screens and game logic have to poll, and they cannot tell a dropped link from a disconnect the program asked for.

Let callers read the currently connected gun, and be told when a gun comes online and when it goes, including whether it was given up on purpose or lost. A gun first reached through ConnectInfinitely should also count as the last connected one, so a later call without arguments finds it. Existing calls must keep working.

GunManager exposes two events today, MessageReceived and GunAdded. Neither says anything about the connection itself. The manager does hear every state change, because OnStateChanged runs for each one, but all it does with that knowledge is write a line to the GunManager log channel. A caller who cares about the link is left with IsOnline, which answers only for the instant it is asked. I know that callers do poll it in a loop while they wait for a gun to come up.

Polling misses two facts. The first is identity: IsOnline is a bool, and the only gun the manager holds is the private _lastConnectedGunInfo, which is a memory of the past and not a statement about the present. The second is cause. When the state stops being online, a caller sees the same false whether someone called Stop or the headset went out of range. A game probably wants to warn the player in the second case and stay quiet in the first.

There is a related gap in what the manager remembers. Connect adds a responder that leads to OnGunConnected, and the summary on the field says that this is the only place that sets it. ConnectInfinitely takes a gun too, but returns the token of GunReconnectState with no responder attached. A gun first reached that way is never recorded, so a later call without arguments has nothing to fall back on, or falls back on an older gun.

All three come from the same cause: the manager never ties a gun to the moment the machine goes online. So I want one place that does this, and the natural one is OnStateChanged. It already runs on every transition, and the log line reads stateMachine.State as the state that has just been entered. From there I can compare online or not with whether a gun is currently held, and act only when the two disagree.

The alternative the code suggests is to hang another responder on each token. That would cover the arrival of a gun but not its loss, since a token belongs to a request and a link can drop long after the request has completed. It would also repeat the cast in OnGunConnected for GunReconnectState, and I do not want to assume that this state can be read as a GunConnectingState. State changes cover both directions with no such assumption.

The state change does not carry the gun, so the manager has to note it when the request is made. Connect and ConnectInfinitely both call a small RequestGun before they apply their state. The order matters: if the machine raises Changed while the state is being applied, the handler must already see the new request. Keeping the requested gun apart from ConnectedGun matters as well. When gun B is requested while A is online, the departure has to be announced for A, and B must not be claimed until the machine is online again.

For the cause I use a small enum, GunDisconnectReason, with Released and Lost. A bool argument would work, but a handler reading true or false tells the next reader nothing. Stop and Discover mark the gun as released, because both take the machine out of its online state at the caller's wish. A request for a different gun does the same. Asking again for the gun already held does not: it is what one does about a failing link, and the gun is still wanted, so that departure counts as Lost.

The mark can be set while nothing is connected, for instance by calling Stop twice. That has to be harmless, so AcceptGun clears it each time a gun comes online. This also means I do not depend on the state changing inside the call that requested it. If the machine takes a moment to leave the online state, the mark is still there when it does, and it cannot leak into the next connection.

Handlers may well call back into the manager. One for GunDisconnected may start ConnectInfinitely at once, and one for GunConnected may decide to call Stop. So both helpers update their fields before raising the event, and DropGun works out the reason into a local first. A nested state change then finds consistent values. I raise the events with the plain null check instead of SafeInvoke, because the disconnect event has two arguments and I only know that extension from its use with one.

Take a concrete run. A caller connects gun A, it comes online, and then the link drops and the machine moves to GunReconnectState. Under the present lines the only trace is the log text "Changed state to 'GunReconnectState'". Under the new ones, coming online sets ConnectedGun to A and raises GunConnected with A; the drop sets ConnectedGun to null and raises GunDisconnected with A and Lost. If the caller had used Stop instead, the same event would carry Released.

For the memory gap, start fresh and call ConnectInfinitely with gun B, let it come online, call Stop, then call ConnectInfinitely with no argument. At present _lastConnectedGunInfo is still null at that point, so the method returns null and nothing is tried. With the new lines AcceptGun has stored B, so the second call applies GunReconnectState for B and returns its token. If Connect had reached A earlier, the present fallback would be A, and it now becomes B, the gun that was really used last.

I keep the responder in Connect and OnGunConnected as they are. I cannot be sure whether the token completes before or after the machine goes online, and a caller's own responder could call ConnectInfinitely in between. Both paths normally store the same gun, so keeping them costs nothing. The field's summary and the opening comment of the file do need new wording, since the first would otherwise be false and the second would leave out the connection events.

Two limits deserve a note. Guns are compared with the ordinary operator, so if a new search produces a second GunInfo for the same device, and GunInfo does not define equality, connecting through it counts as giving up the first one. And StateMachine is public, so someone could bring it online without naming a gun to the manager; then no gun is known and no event is raised. It also has to be checked that the online state does not itself call Stop when the link fails, because that would be reported as Released.

Tests should pin the order and the count of events as well as the values. One connect gives exactly one GunConnected, and ConnectedGun is already set inside the handler. Stop gives one GunDisconnected with Released, and a second Stop gives none. A simulated drop gives Lost, also when an earlier Stop was made while offline. Switching from A to B announces A as Released before B as connected. Finally, the case of ConnectInfinitely with a gun, then Stop, then a call without arguments should yield a token, while a manager that has never reached a gun still returns null.

@@ -4,8 +4,10 @@
  * returns an AsyncToken. Outgoing messages are sent as state machine commands or written straight
  * through Write. Write serializes each message with MessageService and hands the text to the
  * Bluetooth protocol component created in Init. Incoming parsed messages reach subscribers through
- * FireMessageReceived. The device from the last successful connect is kept so that a reconnect can
- * run without naming a gun.
+ * FireMessageReceived. The manager also follows the connection itself: it notes which gun was
+ * asked for, watches the state changes, and tells subscribers when that gun comes online and when
+ * it goes, with the reason. The last gun that was online is kept so that a reconnect can run
+ * without naming a gun.
  */
 using System.Collections.Generic;
 
@@ -22,17 +24,55 @@
 
 namespace LaserTag.Actor.Hardware.Guns
 {
+	/// <summary>
+	/// Tells why a gun is no longer connected.
+	/// </summary>
+	public enum GunDisconnectReason
+	{
+		/// <summary>
+		/// The program gave the gun up: it stopped, started a search or asked for another gun.
+		/// </summary>
+		Released,
+
+		/// <summary>
+		/// The gun went offline although the program still wanted it.
+		/// </summary>
+		Lost
+	}
+
 	public sealed class GunManager : MonoSingleton<GunManager>, IStateMachineContainer
 	{
 		public event System.Action<IMessage> MessageReceived;
 		public event System.Action<GunInfo> GunAdded;
 
+		/// <summary>
+		/// Raised once each time a requested gun comes online, after ConnectedGun is set.
+		/// </summary>
+		public event System.Action<GunInfo> GunConnected;
+
+		/// <summary>
+		/// Raised once each time the connected gun goes offline, after ConnectedGun is cleared.
+		/// </summary>
+		public event System.Action<GunInfo, GunDisconnectReason> GunDisconnected;
+
 		public readonly StateMachine StateMachine;
 
 		/// <summary>
-		/// Set only by OnGunConnected. ConnectInfinitely falls back to it when no gun is passed.
+		/// Set by OnGunConnected and whenever a requested gun comes online. ConnectInfinitely falls
+		/// back to it when no gun is passed.
 		/// </summary>
 		private GunInfo _lastConnectedGunInfo;
+
+		/// <summary>
+		/// The gun named by the latest connect or reconnect request. It may never come online.
+		/// </summary>
+		private GunInfo _requestedGunInfo;
+
+		/// <summary>
+		/// True when the program itself has given up the connected gun. Cleared when a gun comes
+		/// online, so a request made while offline does not affect the next connection.
+		/// </summary>
+		private bool _isGunReleased;
 		
 		public GunBluetoothProtocol Protocol
 		{
@@ -74,6 +114,14 @@
 			} 
 		}
 
+		/// <summary>
+		/// The gun that is online now, or null while there is none.
+		/// </summary>
+		public GunInfo ConnectedGun
+		{
+			get; private set;
+		}
+
 		public bool IsOnline
 		{
 			get
@@ -87,10 +135,13 @@
 		private void OnStateChanged(StateMachine stateMachine)
 		{
 			MonoLog.LogFormat(MonoLogChannel.GunManager, "Changed state to '{0}'", stateMachine.State.GetType().Name);
+			UpdateConnectedGun();
 		}
 
 		public AsyncToken<StateCommand> Connect(GunInfo gun)
 		{
+			// Noted first, because applying the state can already raise a state change.
+			RequestGun(gun);
 			var connectToken = StateMachine.ApplyState<GunConnectingState>(gun).AsyncToken;
 			// The responder records the connected device, which later lets ConnectInfinitely be
 			// called with no arguments.
@@ -106,16 +157,20 @@
 				gun = _lastConnectedGunInfo;
 			if (gun == null)
 				return null;
+			RequestGun(gun);
 			return StateMachine.ApplyState<GunReconnectState>(gun).AsyncToken;
 		}
 
 		public AsyncToken<StateCommand> Discover()
 		{
+			// A search takes the machine out of its online state, so it gives up the gun.
+			_isGunReleased = true;
 			return StateMachine.ApplyState<GunSearchState>().AsyncToken;
 		}
 
 		public void Stop()
 		{
+			_isGunReleased = true;
 			StateMachine.ApplyState<GunIdleState>();
 		}
 
@@ -161,6 +216,49 @@
 		{
 			foreach (var item in messages)
 				Write(item);
+		}
+
+		private void RequestGun(GunInfo gun)
+		{
+			_requestedGunInfo = gun;
+			// Asking again for the connected gun is a reconnect, so that gun is not given up.
+			_isGunReleased = gun != ConnectedGun;
+		}
+
+		/// <summary>
+		/// Brings ConnectedGun in line with the current state. Does nothing when they already agree.
+		/// </summary>
+		private void UpdateConnectedGun()
+		{
+			if (IsOnline)
+			{
+				if (ConnectedGun == null && _requestedGunInfo != null)
+					AcceptGun(_requestedGunInfo);
+			}
+			else if (ConnectedGun != null)
+			{
+				DropGun(ConnectedGun);
+			}
+		}
+
+		private void AcceptGun(GunInfo gun)
+		{
+			// All fields are set before the event, since a handler may call back into the manager.
+			ConnectedGun = gun;
+			_lastConnectedGunInfo = gun;
+			_isGunReleased = false;
+
+			if (GunConnected != null)
+				GunConnected(gun);
+		}
+
+		private void DropGun(GunInfo gun)
+		{
+			var reason = _isGunReleased ? GunDisconnectReason.Released : GunDisconnectReason.Lost;
+			ConnectedGun = null;
+
+			if (GunDisconnected != null)
+				GunDisconnected(gun, reason);
 		}
 
 		private void OnGunConnected(StateCommand cmd)
